Code that works with the BDB_IOCP8 module can only reach its inputs and outputs through eight separately named properties. Anything that handles the four channels uniformly, or that holds a signal and needs to know its channel, has to spell out every case. The module should hand out an input or an output by its channel number, 1 to 4, reject any other number clearly, and tell which channel one of its own signals belongs to. It should refuse a signal that is not its own. Existing properties and signal names must stay exactly as they are.

The module has four inputs and four outputs, and each of them is exposed as its own property. Each getter reads one fixed position of one list, so SignalInput2 reads position 1 of the input list and SignalOutput4 reads position 3 of the output list. That works when the caller knows at compile time which terminal it wants. It does not help when the channel is a value, because no member here accepts a channel number.

The same gap exists in the other direction. Someone holding a ModuleSignal taken from this module cannot ask which channel it is. They can compare it against eight properties, or pick the digit out of a name such as "in_3", and neither is a good thing to rely on. For a module whose inputs and LED outputs are numbered alike, going from an input to the output with the same number is a natural question.

The cause is that the numbering rule is never stated in one place. Channel n sits at position n - 1 of its list, and its name is a prefix followed by n. Today that rule is implied by sixteen naming assignments in OnInit and repeated by eight hard-coded indexes in the getters. Every one of those lines has to agree with the others, and a slip in one digit would compile without complaint.

So I want to write the rule down once and build the new access on it. A constant holds the number of channels per direction, and two more hold the "in_" and "out_" prefixes. One private method reads a channel from a given direction, and it is the only place where lookup by number turns into an index. The two public lookups, one for inputs and one for outputs, are thin calls to it.

The existing properties then go through those same public lookups with a literal channel. I could leave them indexing the lists directly, since they are correct as they stand, but then two versions of the numbering would live side by side. With the change, SignalInput3 asks for channel 3 and reads as what it means. The property names and their ModuleSignal type do not change.

For the naming, a loop over the channels replaces the sixteen assignments. It takes the signal at channel - 1, builds the name from prefix and number, and sets Relationship and then SystemName to it. Take the third input: today position 2 gets "in_3" in both members through two separate statements. Under the loop, channel 3 reads position 2 and the prefix "in_" gives "in_3" for both. The fourth output likewise still becomes "out_4". These names may well be used in saved projects, so they have to match character for character.

I leave the calls that create the signals written out. Their two numbers are a mapping worth reading at a glance: the inputs pass pairs such as 3, 3 and 4, 4, while the outputs pass 7, 3 and 8, 4. Folding them into a loop would turn the first output number into an offset calculation and hide precisely the thing a reader comes to check. It would save a few lines and gain nothing for the new access.

An alternative for the public side is one method that takes a SignalDirections value as well as the number. I prefer two methods because this module serves only two directions in its properties, and a general parameter would invite directions for which it has no channels. The private reader does take the direction, but only code inside the class can call it. The names also line up with the SignalInput and SignalOutput properties.

The range check matters because the caller now supplies the number. Asking for channel 0 without a check would read index -1, and the list would probably complain about an index the caller never wrote. With the check, 0 and 5 both raise ArgumentOutOfRangeException naming the channel argument and stating the range 1 to 4. Channels 1 and 4 are accepted, since the comparison rejects only values below 1 or above the count. The properties pass fixed valid numbers, so they never meet this exception.

For the reverse lookup I compare references rather than names or numbers. Two instances of this module carry signals with identical names, so matching on "in_2" would accept a signal from the wrong instance. Walking channels 1 to 4 and testing the input and the output at each position gives the right number for either direction. The second output yields 2, and so does the second input, which is what lets a caller step from one to the other.

When nothing matches, I throw ArgumentException instead of returning zero. Zero is not a channel, and a caller who fed it into the lookup by number would get a second, less helpful error. A null argument takes the same path: the naming loop dereferences every element during OnInit, so no position can hold null once initialisation has succeeded, and null therefore never matches. I compare the raw list elements and not the result of the cast to ModuleSignal, so that a failed cast cannot be mistaken for a match with null.

Some behaviour has to be carried over deliberately. The getters use an as-cast and so yield null if an element is not a ModuleSignal, and the shared reader keeps that cast. The naming statements dereference the cast to Signal directly, and the loop does too, so an unexpected element still fails at that point. Neither should be softened here, because a silently unnamed signal would be harder to trace.

Two comments need attention. The one at the top of OnInit speaks of index lookups from [0] to [3] further down, and those literals disappear, so it should instead state that channel n is read at index n - 1 and still depends on the base leaving the lists empty. The summary on SignalInput1 describes the as-cast as if it stood in the getter, so it should point to where the cast now lives. The remark that SignalOutput3 reads index 2 stays true.

A test should build an instance through its normal initialisation and check that all eight names are unchanged in both Relationship and SystemName. It should confirm that each numbered lookup returns the same object as the matching property, and that the reverse lookup gives 1 to 4 for inputs and for outputs alike. Channels 0 and 5 should be rejected in both directions. A signal taken from a second instance and a null should both be refused. How initialisation is triggered from a test depends on the base class and still has to be checked.

@@ -17,6 +17,17 @@
     internal class PNBDBIOCP8 : SimpleDuplineBase
     {
 
+        /// <summary>
+        /// Channels in each direction. Channel numbers start at 1, so channel n sits at position
+        /// n - 1 of its signal list.
+        /// </summary>
+        private const Int32 ChannelsPerDirection = 4;
+
+        // A signal name is the prefix of its direction followed by the channel number.
+        private const String InputNamePrefix = "in_";
+        private const String OutputNamePrefix = "out_";
+
+
         public PNBDBIOCP8()
             : base("BDB_IOCP8", ElementFamilies.Module__DecentralUnits, NetworkFamilies.SimpleDupline)
         {
@@ -66,7 +77,7 @@
         protected override void OnInit()
         {
 
-            // The index lookups below, [0] to [3], assume the base leaves the input and output
+            // Channel n is read at index n - 1, which assumes the base leaves the input and output
             // lists empty. The BusLoad and Properties values set below replace whatever the base
             // left there.
             base.OnInit();
@@ -95,14 +106,8 @@
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 3, 3));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 4, 4));
 
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "in_3";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "in_3";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "in_4";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "in_4";
+            // "in_1" to "in_4"
+            NameChannels(SignalDirections.Input, InputNamePrefix);
 
 
             // Outputs use the overload that takes one modality and one option family directly,
@@ -112,14 +117,8 @@
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 7, 3));
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 8, 4));
 
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
-            (ProvidedSignals[SignalDirections.Output][2] as Signal).Relationship = "out_3";
-            (ProvidedSignals[SignalDirections.Output][2] as Signal).SystemName = "out_3";
-            (ProvidedSignals[SignalDirections.Output][3] as Signal).Relationship = "out_4";
-            (ProvidedSignals[SignalDirections.Output][3] as Signal).SystemName = "out_4";
+            // "out_1" to "out_4"
+            NameChannels(SignalDirections.Output, OutputNamePrefix);
 
 
             // <-- SEGNALI
@@ -132,14 +131,92 @@
 
 
         /// <summary>
-        /// Returns position 0, the signal created with numbers 1, 1. The as-cast yields null rather
-        /// than throwing if that element is not a ModuleSignal.
+        /// Names every channel of one direction. Channel 3 with prefix "in_" gets "in_3" as both
+        /// Relationship and SystemName.
+        /// </summary>
+        private void NameChannels(SignalDirections direction, String prefix)
+        {
+
+            for (Int32 channel = 1; channel <= ChannelsPerDirection; channel++)
+            {
+                Signal signal = this.ProvidedSignals[direction][channel - 1] as Signal;
+                String name = prefix + channel;
+
+                signal.Relationship = name;
+                signal.SystemName = name;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads one channel of one direction. The as-cast yields null rather than throwing if the
+        /// element is not a ModuleSignal.
+        /// </summary>
+        private ModuleSignal ReadChannel(SignalDirections direction, Int32 channel)
+        {
+
+            if (channel < 1 || channel > ChannelsPerDirection)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 1 and " + ChannelsPerDirection + ".");
+            }
+
+            return this.ProvidedSignals[direction][channel - 1] as ModuleSignal;
+
+        }
+
+
+        /// <summary>
+        /// Returns the input with the given channel number, 1 to 4. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ModuleSignal GetInputByChannel(Int32 channel)
+        {
+            return ReadChannel(SignalDirections.Input, channel);
+        }
+
+
+        /// <summary>
+        /// Returns the LED output with the given channel number, 1 to 4. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ModuleSignal GetOutputByChannel(Int32 channel)
+        {
+            return ReadChannel(SignalDirections.Output, channel);
+        }
+
+
+        /// <summary>
+        /// Returns the channel number, 1 to 4, of an input or output of this very instance. Signals
+        /// are compared by reference, because every instance uses the same signal names. A null or
+        /// a signal of another module throws an ArgumentException.
+        /// </summary>
+        public Int32 GetChannelOf(ModuleSignal signal)
+        {
+
+            for (Int32 channel = 1; channel <= ChannelsPerDirection; channel++)
+            {
+                if (Object.ReferenceEquals(this.ProvidedSignals[SignalDirections.Input][channel - 1], signal)
+                    || Object.ReferenceEquals(this.ProvidedSignals[SignalDirections.Output][channel - 1], signal))
+                {
+                    return channel;
+                }
+            }
+
+            throw new ArgumentException("The signal does not belong to this module.", "signal");
+
+        }
+
+
+        /// <summary>
+        /// Returns input channel 1, held at position 0 and created with numbers 1, 1. The result is
+        /// null if that element is not a ModuleSignal, see ReadChannel.
         /// </summary>
         public ModuleSignal SignalInput1
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                return GetInputByChannel(1);
             }
         }
 
@@ -148,7 +225,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
+                return GetInputByChannel(2);
             }
         }
 
@@ -157,7 +234,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
+                return GetInputByChannel(3);
             }
         }
 
@@ -166,7 +243,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
+                return GetInputByChannel(4);
             }
         }
 
@@ -179,7 +256,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                return GetOutputByChannel(1);
             }
         }
 
@@ -188,7 +265,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal;
+                return GetOutputByChannel(2);
             }
         }
 
@@ -197,7 +274,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Output][2] as ModuleSignal;
+                return GetOutputByChannel(3);
             }
         }
 
@@ -206,7 +283,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Output][3] as ModuleSignal;
+                return GetOutputByChannel(4);
             }
         }
 
